The other attendees control works out its column widths only once, when it loads. If the window or pane is resized afterwards, the header and the attendee list keep the widths they had at load time, so a wider control leaves unused space on the right and a narrower one has columns too wide for it. The columns should follow the width of the attendee list for as long as the control is in use, keeping today's proportions in both expense cases and keeping the header lined up with the body. The widths given at load should not change.

The split between the left column and the rest lives entirely in UserControl_Loaded. It reads OtherAttendeesListBorder.ActualWidth, multiplies it by a pair of shares chosen by IncurredExpenseInASF, and assigns the results as fixed Width values to the two body parts and the two header parts. Nothing runs that calculation again when the border changes size, and the doc comment above the handler says as much. Fixed widths do not stretch, so the columns are stuck at whatever the border measured at load.

Take a border of 400 pixels with IncurredExpenseInASF true. At load the left parts get 100 and the rest gets 300. Widen the border to 600 and today it is still 100 and 300, with 200 pixels unused. After the change the same resize gives 150 and 450. In the other branch a 400-pixel border gives 132 and 268; shrink it to 300 and today those numbers stay, 100 pixels more than the border has, while the new behaviour gives 99 and 201.

The cleanest trigger is the border's own SizeChanged event, because the border is the element whose width is being divided. Listening to the whole control would also work, but it would be one step removed from the number that matters. Star-sized grid columns would make the calculation unnecessary, but that means reworking the markup and the way header and body are tied together, which is far more than this need calls for. Keeping the arithmetic in code behind and running it more often is the smaller step.

Both moments need the same arithmetic, so I move it into one private method that takes the total width, and let the load handler and the resize handler call it. The shares stay exactly as they are, 0.25 with 0.75 and 0.33 with 0.67, and each chained assignment still gives a header part the same value as its body part. At load the method receives the same ActualWidth that is used now, so the first layout comes out the same.

The border can also change size in height alone, for instance when a row grows. That has no bearing on the columns, so the resize handler returns when the new and previous widths are equal. This keeps needless assignments out of layout passes in which only heights move.

I subscribe at the end of the constructor, after _callOtherAttendeesVM is assigned, because the calculation reads the flag from that object. Subscribing in the load handler would be riskier: a control that is taken out of the tree and put back can raise Loaded again, which would attach the handler twice. If the first size notification arrives before Loaded, the two calls simply work from the border's size at each moment, and the later one settles it. The border and the handler belong to the same control, so there is no outside lifetime to manage. The constructor signature is untouched, and the attendee list code that builds the control from a call report keeps working as it does.

One thing needs checking in the markup: the border should get its width from its container, not from its content. The columns together take the whole of the border's width, so a border that sizes itself to its content, with some thickness or padding on top, could grow a little on every pass. It is probably stretched, since dividing its ActualWidth at load makes little sense otherwise. The container's other columns also have to let it shrink when the header parts hold fixed widths.

A UI test should load the control at a known width, widen it and narrow it, and check all four widths after each step for both values of the flag, with header and body equal each time. It should also change only the height and see the widths stay put. A side effect worth knowing is that the flag is now read at every width change instead of only at load, so a flag that changes later takes effect at the next resize. The comments that describe a one-time calculation have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the other attendees of a call report, bound to a VMCallOtherAttendees built from that
- * report. On Loaded, the width of the attendee list border is split between a left column and the
- * rest, with the same width given to the matching header part so the header and body line up. Each
- * left-column row writes its rendered height back to its OtherAttendee item.
+ * report. On Loaded, and again each time it changes, the width of the attendee list border is
+ * split between a left column and the rest, with the same width given to the matching header part
+ * so the header and body line up. Each left-column row writes its rendered height back to its
+ * OtherAttendee item.
  */
 using SeltaVo.ViewModel.Call;
 using Microsoft.UI.Xaml;
@@ -33,26 +34,47 @@
             this.InitializeComponent();
             _callOtherAttendeesVM = new VMCallOtherAttendees(callReport);
             this.DataContext = _callOtherAttendeesVM;
+            // Attached after the view model is set, because the split depends on it.
+            OtherAttendeesListBorder.SizeChanged += OtherAttendeesListBorderSizeChanged;
         }
 
         /// <summary>
-        /// Widths are computed once from ActualWidth at load time; a later resize does not
-        /// recompute them here.
+        /// Sets the widths from the border's ActualWidth at load time; later resizes are handled
+        /// by OtherAttendeesListBorderSizeChanged.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyColumnWidths(OtherAttendeesListBorder.ActualWidth);
+        }
+
+        /// <summary>
+        /// Splits the width again when the border gets wider or narrower. A change in height
+        /// alone leaves the columns as they are.
+        /// </summary>
+        private void OtherAttendeesListBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.NewSize.Width == e.PreviousSize.Width) return;
+            ApplyColumnWidths(e.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Divides totalWidth between the left column and the rest, giving each header part the
+        /// same width as its body part.
+        /// </summary>
+        private void ApplyColumnWidths(double totalWidth)
         {
             if (_callOtherAttendeesVM.IncurredExpenseInASF)
             {
                 // Example: with a 400-pixel border, the left header and column get 100 and the
                 // rest gets 300. The other branch gives 132 and 268.
-                OtherAttendeesTopLeftHeaderGrid.Width = OtherAttendeesLeft.Width = OtherAttendeesListBorder.ActualWidth * 0.25;
-                OtherAttendeesTopHeaderGrid.Width = OtherAttendeesRest.Width = OtherAttendeesListBorder.ActualWidth * 0.75;
+                OtherAttendeesTopLeftHeaderGrid.Width = OtherAttendeesLeft.Width = totalWidth * 0.25;
+                OtherAttendeesTopHeaderGrid.Width = OtherAttendeesRest.Width = totalWidth * 0.75;
 
             }
             else
             {
-                OtherAttendeesTopLeftHeaderGrid.Width = OtherAttendeesLeft.Width = OtherAttendeesListBorder.ActualWidth * 0.33;
-                OtherAttendeesTopHeaderGrid.Width = OtherAttendeesRest.Width = OtherAttendeesListBorder.ActualWidth * 0.67;
+                OtherAttendeesTopLeftHeaderGrid.Width = OtherAttendeesLeft.Width = totalWidth * 0.33;
+                OtherAttendeesTopHeaderGrid.Width = OtherAttendeesRest.Width = totalWidth * 0.67;
             }
         }
 
